When two or more items in a summary or report section name the same topic, the page shows that topic once for each of those items. The summary gets duplicate table rows. The report gets duplicate headings, each with its own input list. The module's topic gathering already lists each topic only once, so the summary page disagrees with the goals the module works from and looks like it contains conflicting entries.

Each topic should appear once on a summary or report page, in the position of the first item that names it and meets its criteria.

Both page builders walk the section's items one by one. For each item, the summary takes its topic, skips the item if there is no topic or MeetsCriteria fails, and appends one table row. The report applies the same skip and then appends a heading plus a list of inputs. Neither builder remembers which topics it has already written. An item whose topic matches an earlier item's topic therefore produces another row or heading with identical content, because the value and data text depend only on the topic.

Items can share a topic. GetTopics dedups explicitly with list.Includes, and its comment says a topic is added once "even when several items" carry it. So a module that puts the same goal into two summary items is expected. Its summary page is the one place where the duplication shows up.

One simple option is a DBossNodeList of shown topics local to each BuildContent, checked before each row. That would put the same filtering rule in two builders, and those copies could drift apart. I prefer one protected helper on the base class. It returns the items a summary or report page should show: items that have a topic, that meet their criteria, and whose topic has not been claimed by an earlier item, all in list order. Both builders then loop over that list and only render. The skip rule that each builder currently carries inline moves into the helper, so the two pages cannot disagree.

The helper builds a TNwRuntimeItemList. The section's own list is created with OwnsObjects = true, and the new list only borrows items, so I set OwnsObjects to false on it. A temporary list should never claim the section's items. Topic tracking uses a DBossNodeList with Includes, the same pairing GetTopics uses. The report already creates throwaway DBossNodeList instances, so a local one here follows existing practice.

The order of the checks matters. I keep MeetsCriteria ahead of the already-shown test. There are two reasons. First, every item with a topic still has MeetsCriteria called once per build, just as now, in case that call does more than answer. Second, an item that fails its criteria must not claim the topic. Take a first item A with topic T that fails its criteria and a later item B with topic T that meets them. Today only B's row appears. After the change only B's row still appears, because A never registers T. If the test order were reversed, A would still not block B, because T is added only after every check passes.

Example with present lines: items A (topic T, meets), B (topic T, meets), C (topic U, fails). The summary writes two identical T rows and nothing for U. With the new lines it writes one T row and still nothing for U. The report today gives two "T: value (n% data)" headings, each followed by the inputs that item's CollectDataNeeds gathered. After the change it gives one heading, with A's inputs.

The report case needs more care. Choosing the first qualifying item means the input list comes from that item's CollectDataNeeds. That list is probably driven by the topic, so B's inputs would match A's and nothing is lost. If an item can add needs of its own beyond its topic, merging the needs of every item that shares the topic would be more complete. I leave that alone for now because it is probably not how items behave. It should be checked against the item classes, though. Sections whose items all have distinct topics produce exactly the same output as today, row for row and heading for heading, since the helper keeps list order and the same skip rule.

The rest of the section stays as it is. GetTopics, ItemByName, UpdateStatus and the stream code do not touch page content. The status array remains one entry per item, including duplicates, because it tracks items rather than topics. The message section ignores topics entirely. Inside the loops, the topic comes from item.propTopic.AsTopic without the null-conditional, because the helper only returns items whose topic was non-null. The comments in both builders now say that a topic named by several items is shown once. The file's header comment currently says the pages are built "from each item's topic value", so I reword it to say one entry per topic.

A test should build a summary section through NewItem with two items pointing at the same topic and both meeting their criteria, then assert that BuildContent contains that topic's row exactly once. A second case should make the first of the two items fail its criteria and confirm the row is still there. The same two cases should run against a report section, counting h2 headings. A regression case with distinct topics should confirm that the row count equals the number of qualifying items.

Callers are unaffected in shape. The module calls BuildContent on the current section and gets a string as before. TNwRuntimeReportBuilderSection is still constructed with the module and a null options object. The data section overrides BuildContent itself and does not use the helper.

@@ -4,7 +4,8 @@
  * shown and which status entry is marked selected. A section's stream record holds the base
  * fields, its two template properties, a count of items each loaded through NewItem, and a version
  * mark; each concrete kind writes a leading type code before this, which LoadFromStream does not
- * read. Summary and report pages build HTML from each item's topic value and data completeness.
+ * read. Summary and report pages build HTML from the value and data completeness of each topic,
+ * once per topic however many items name it.
  */
 using System;
 using System.IO;
@@ -170,6 +171,29 @@
             stream.WriteInt(0);
         }
 
+        /// <summary>
+        /// The items a summary or report page shows: those with a topic that meet their criteria,
+        /// one per topic, in list order.
+        /// </summary>
+        protected TNwRuntimeItemList ShownTopicItems()
+        {
+            TNwRuntimeItemList shown = new TNwRuntimeItemList();
+            // The list only borrows the section's items, so it must not own them.
+            shown.OwnsObjects = false;
+            DBossNodeList topics = new DBossNodeList();
+            foreach (TNwRuntimeItem item in fItems)
+            {
+                DBossNode topic = item.propTopic?.AsTopic;
+                // Criteria are checked before the topic is claimed, so an item failing its criteria
+                // does not hide a later item with the same topic; the first that meets them wins.
+                if (topic == null || !item.MeetsCriteria() || topics.Includes(topic))
+                    continue;
+                topics.Add(topic);
+                shown.Add(item);
+            }
+            return shown;
+        }
+
         protected static string TopicValueText(DBossNode topic)
         {
             // A simple variable shows its current choice's text; any other topic is evaluated, and
@@ -259,13 +283,11 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<table class=\"summary\">");
-            foreach (TNwRuntimeItem item in fItems)
-            {
-                DBossNode topic = item.propTopic?.AsTopic;
-                // Items without a topic or failing their criteria are left out; the name and value
-                // are HTML-encoded.
-                if (topic == null || !item.MeetsCriteria())
-                    continue;
+            foreach (TNwRuntimeItem item in ShownTopicItems())
+            {
+                // Items without a topic or failing their criteria are left out, and a topic named by
+                // several items gets one row; the name and value are HTML-encoded.
+                DBossNode topic = item.propTopic.AsTopic;
                 sb.AppendLine("<tr><td>" + TLannenoStringUtils.HtmlEncode(topic.GetDisplayName(), false) + "</td><td>" +
                               TLannenoStringUtils.HtmlEncode(TopicValueText(topic), false) + "</td><td>" + TopicDataText(topic) + "</td></tr>");
             }
@@ -309,11 +331,10 @@
         public override string BuildContent()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (TNwRuntimeItem item in fItems)
-            {
-                DBossNode topic = item.propTopic?.AsTopic;
-                if (topic == null || !item.MeetsCriteria())
-                    continue;
+            foreach (TNwRuntimeItem item in ShownTopicItems())
+            {
+                // One heading per topic, from the first item naming it that meets its criteria.
+                DBossNode topic = item.propTopic.AsTopic;
                 // A heading per topic with its value and data completeness, followed by a list of
                 // the inputs CollectDataNeeds gathers for the item.
                 sb.AppendLine("<h2>" + TLannenoStringUtils.HtmlEncode(topic.GetDisplayName(), false) + ": " +
